Comparing two TileLines only says whether they fit. When they do not, a caller such as AI or placement code cannot learn which sections clash without copying the compatibility rule, and that rule is buried in six nearly identical conditions inside the == operator.

Callers should be able to ask a TileLine for the positions that prevent it from fitting another one, tips excluded, under exactly the rule that == applies. Castle, Road and Garden must remain compatible with one another. Existing comparisons, type checks, middle section access and region lists must keep their present results.

The == operator on TileLine is not an equality test in the usual sense. It walks over the sections from index 1 up to, but not including, `Length - 1`, and asks whether the section at each index may face the section at the same index of the other line. As soon as one pair may not, it returns false. The index where that happens is known inside the loop and is then thrown away, so a caller gets a yes or a no and nothing else.

That is enough to validate a placement, but not to explain or rank one. Code that wants to highlight the clashing sections, or to prefer a near fit over a hopeless one, has to repeat the loop and the rule. I know that `AIActionNode` already iterates over the `TileLine` entries of `m_TileGrid`, so the AI side is a probable consumer, although I would still have to check what it does with each line.

The rule itself is the harder thing to repeat. Two sections are accepted when their `m_TileSectionType` masks share a bit. When they share none, six negated `MaskFlag.HasFlag` pairs decide, and each one carries the same comment about the only allowed different types. Read together, they are Castle with Road, Castle with Garden and Garden with Road, each written once per direction. In other words, any two of Castle, Road and Garden may touch.

This suggests a much shorter formulation: a pair is compatible if the masks overlap, or if each section carries at least one type from the set of those three. I keep the set in a static array, `s_InterchangeableTypes`, and put the decision in `AreSectionsCompatible`, with `HasInterchangeableType` answering the question for one section. The operator and the new query can then call the same method, so they cannot drift apart.

I have to be sure that the short form accepts nothing new. It could only differ from the six pairs if both sections qualified through the same type, for instance Castle on both sides, because the old conditions contain no Castle with Castle pair. In that case the masks share the Castle bit and the overlap check has already accepted the pair. This relies on `HasFlag` testing the bit at the given enum index. That is probably what it does, since the tests build their masks as `1 << (int)ETileSectionType.Castle`.

Sections that carry several types follow the same argument. If one section has Castle and Road and the other has only Garden, the masks do not overlap, the old conditions accept the pair through Castle with Garden, and the new check accepts it because both sides have a type in the set. A section with an empty mask overlaps nothing and should have no interchangeable type, so it clashes with everything before and after the change.

Take a line whose sections are all Castle and compare it with one whose sections are all Garden. Under the present code the bitwise AND is 0 at index 1, but the condition for Castle in `t1` and Garden in `t2` prevents the `return false`, and the same happens at every later index, so the result is true. Under the new code both sections have an interchangeable type at each index, the result is still true, and the list of mismatches is empty.

Now give the second line, at index 2 only, a type that is none of Castle, Road and Garden. The present operator reaches index 2, finds no shared bit and no accepted pair, and returns false without saying where. The new operator returns false at the same index, and `GetMismatchIndexes` returns a list that contains just 2. If the odd type sits at index 0 instead, the operator returns true and the list is empty, because the tip is not examined in either case.

I return indexes rather than a count or the `TileSection` objects. A count can be read from the list, whereas a position cannot be recovered from a count. An index also lets the caller look at both lines, since the comparison is made index by index and `m_TileLine` is public. The indexes come out in ascending order because the loop simply runs upwards.

I considered writing the operator as a test for an empty mismatch list, which would leave only one loop. I decide against it, because the operator would then allocate a list for every comparison and would always visit every inner section, while today it stops at the first clash. Two small loops over one shared rule are the better trade. In the worst case the rule also needs fewer calls, at most six to `HasFlag` per pair instead of nine.

Arrays of different lengths need a decision, because the public array can be replaced. The operator has a `return false` ahead of its loop, presumably for exactly that case. For the query I report every position between the tips of the line it is called on, since no pairing of sections is meaningful there, and this also avoids indexing past the end of the shorter array. The answer therefore depends on which line is asked, and a line with two sections or fewer gives an empty list because it has nothing between its tips. The method comment states what happens when the lengths differ.

The new query is one more method that depends on which sections count as inner, and that range is already spelled out by hand in `Contains`, `GetRegionIds` and the operator. I give it one definition, `FIRST_INNER_INDEX` and `LastInnerIndex`, and use it in all of them, so that a returned position always means the same thing. Running while `i <= Length - 2` visits the same indexes as running while `i < Length - 1`, and arrays that are too short still give no iteration. The literal 3 in `MiddleSection` and `IsMiddleSectionTypeEqual` becomes `MIDDLE_INDEX` beside them, so all fixed positions of a line are declared together.

The class is serializable, so I make sure that its stored form does not change. The new members are constants, a static array, a property without a backing field and methods, none of which is an instance field. The `m_TileLine` and `IsCopy` fields stay as they are. No public member changes its name or signature, so code that constructs lines or fills `m_TileLine` still compiles.

A test should pin down the three mixed pairs in both directions and assert that the operator is true and the list is empty for each. It should then place a foreign type at one inner index, at two inner indexes and at each tip, and expect one position, two ascending positions and an empty list respectively. A last case with arrays of different lengths should expect every inner index of the line being asked. Checking the operator and the list together in each case is the most useful part, because their agreement is the reason for sharing the rule.

@@ -8,6 +8,18 @@
 
     public TileSection[] m_TileLine = new TileSection[TileData.GRIDLENGTH];
 
+    // The section on each tip is left out of comparisons and searches
+    private const int FIRST_INNER_INDEX = 1;
+    private const int MIDDLE_INDEX = 3;
+
+    // The only different types allowed to touch each other
+    private static readonly ETileSectionType[] s_InterchangeableTypes =
+    {
+        ETileSectionType.Castle,
+        ETileSectionType.Road,
+        ETileSectionType.Garden
+    };
+
     public TileLine()
     {
 
@@ -20,7 +32,18 @@
     {
         get
         {
-            return m_TileLine[3];
+            return m_TileLine[MIDDLE_INDEX];
+        }
+    }
+
+    /// <summary>
+    /// Index of the last section before the ending tip
+    /// </summary>
+    private int LastInnerIndex
+    {
+        get
+        {
+            return m_TileLine.Length - 2;
         }
     }
 
@@ -55,7 +78,7 @@
     }
 
     /// <summary>
-    /// Mutlisection compare part
+    /// Tell if two TileLines fit together : all their sections, excluding each tip, have to be compatible
     /// </summary>
     /// <param name="t1">First TileLine</param>
     /// <param name="t2">Second TileLine</param>
@@ -66,19 +89,11 @@
         {
             return false;
         }
-        for (int i = 1; i < t1.m_TileLine.Length - 1; i++)
-        {
-            if ((t1.m_TileLine[i].m_TileSectionType & t2.m_TileLine[i].m_TileSectionType) == 0)
-            {
-                if (!(MaskFlag.HasFlag(t1.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Castle) && MaskFlag.HasFlag(t2.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Road)) && // The only allowed different types
-                        !(MaskFlag.HasFlag(t2.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Castle) && MaskFlag.HasFlag(t1.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Road)) && // The only allowed different types
-                        !(MaskFlag.HasFlag(t2.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Castle) && MaskFlag.HasFlag(t1.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Garden)) && // The only allowed different types
-                        !(MaskFlag.HasFlag(t1.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Castle) && MaskFlag.HasFlag(t2.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Garden)) && // The only allowed different types
-                        !(MaskFlag.HasFlag(t1.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Garden) && MaskFlag.HasFlag(t2.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Road)) && // The only allowed different types
-                        !(MaskFlag.HasFlag(t2.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Garden) && MaskFlag.HasFlag(t1.m_TileLine[i].m_TileSectionType, (int)ETileSectionType.Road)))  // The only allowed different types
-                {
-                    return false;
-                }
+        for (int i = FIRST_INNER_INDEX; i <= t1.LastInnerIndex; i++)
+        {
+            if (!AreSectionsCompatible(t1.m_TileLine[i], t2.m_TileLine[i]))
+            {
+                return false;
             }
         }
         return true;
@@ -100,13 +115,40 @@
     public override int GetHashCode() { return base.GetHashCode(); }
 
     /// <summary>
+    /// Tell if two sections can face each other : they share a type, or both have an interchangeable one
+    /// </summary>
+    private static bool AreSectionsCompatible(TileSection aFirst, TileSection aSecond)
+    {
+        if ((aFirst.m_TileSectionType & aSecond.m_TileSectionType) != 0)
+        {
+            return true;
+        }
+        return HasInterchangeableType(aFirst) && HasInterchangeableType(aSecond);
+    }
+
+    /// <summary>
+    /// Tell if a section has at least one of the interchangeable types
+    /// </summary>
+    private static bool HasInterchangeableType(TileSection aSection)
+    {
+        foreach (ETileSectionType lType in s_InterchangeableTypes)
+        {
+            if (MaskFlag.HasFlag(aSection.m_TileSectionType, (int)lType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Tell if this tile line contains a section of aType
     /// </summary>
     /// <param name="aType">ETileSectionType to check</param>
     /// <returns>True : tileline contains aType / False : doesn't contain it</returns>
     public bool Contains(ETileSectionType aType)
     {
-        for (int i = 1; i < m_TileLine.Length - 1; i++)
+        for (int i = FIRST_INNER_INDEX; i <= LastInnerIndex; i++)
         {
             if (MaskFlag.HasFlag(m_TileLine[i].m_TileSectionType, (int)aType))
             {
@@ -123,7 +165,7 @@
     /// <returns>True if the same / false if not</returns>
     public bool IsMiddleSectionTypeEqual(ETileSectionType aType)
     {
-        return MaskFlag.HasFlag(m_TileLine[3].m_TileSectionType, (int)aType);
+        return MaskFlag.HasFlag(m_TileLine[MIDDLE_INDEX].m_TileSectionType, (int)aType);
     }
 
     /// <summary>
@@ -132,7 +174,7 @@
     public List<int> GetRegionIds()
     {
         List<int> lList = new List<int>();
-        for (int i = 1; i < m_TileLine.Length - 1; i++)
+        for (int i = FIRST_INNER_INDEX; i <= LastInnerIndex; i++)
         {
             if (!lList.Contains(m_TileLine[i].RegionId) && m_TileLine[i].RegionId > 0)
             {
@@ -141,4 +183,23 @@
         }
         return lList;
     }
+
+    /// <summary>
+    /// Retrieve the position of each section preventing this from fitting aOther, excluding each tip
+    /// </summary>
+    /// <param name="aOther">TileLine to compare with</param>
+    /// <returns>Ascending indexes in m_TileLine / all the indexes between the tips if the lengths differ</returns>
+    public List<int> GetMismatchIndexes(TileLine aOther)
+    {
+        List<int> lIndexes = new List<int>();
+        bool lSameLength = m_TileLine.Length == aOther.m_TileLine.Length;
+        for (int i = FIRST_INNER_INDEX; i <= LastInnerIndex; i++)
+        {
+            if (!lSameLength || !AreSectionsCompatible(m_TileLine[i], aOther.m_TileLine[i]))
+            {
+                lIndexes.Add(i);
+            }
+        }
+        return lIndexes;
+    }
 }
